A long press should always be brought to an end for the window that was told about it. Today, if the widget is hidden or disabled while held, or a second touch presses it, the window gets the long-press message but may never get the press message that closes it, so a repeating action can run on. A widget hidden during a short hold can also report a long press as soon as it is shown again. Please make every interrupted long press send its press message to the same window at that moment, and forget interrupted short holds. Ordinary clicks and releases should behave as before.

The long press works as a pair of messages. Update sends _onLongPress once the hold has lasted longPressTime, and OnPress(false) sends _onPress when the hold is over. A handler that starts repeating something on the first message depends on the second one to stop, and the window code does tell these two triggers apart. So the pair is the contract I care about, and at present only the plain release honours it.

The first gap is a widget that goes away under the finger. mPressed is cleared only in the release branch of OnPress, and NGUI does not deliver a release to an inactive object. If the window closes or a row is hidden during a long press, nothing sends _onPress. The flags also survive the hiding, because nothing here reacts to it.

The surviving flags cause a second fault with short holds. Take longPressTime at 0.5, a press at time 10.0 and the widget hidden at 10.2. The player lifts the finger while it is hidden, and the widget is shown again at 30.0. On the next Update mPressed is still true, mLongPressed is false and the difference is 20 seconds, so _onLongPress goes out with nobody touching the widget. Once hiding ends the press, mPressed is already false at 10.2 and the Update at 30.0 sends nothing.

The third gap is a second press before the first has been released, which multi-touch allows. OnPress(true) sets mLongPressed to false unconditionally. With a press at 0.0, a long press sent at 0.5 and a second touch at 1.0, the fact that a long press is running is lost. A lift at 1.2 then finds mLongPressed false and sends nothing; if both fingers stay down, a second _onLongPress follows at about 1.5 with no _onPress between the two.

All three have the same cause: ending a press is written only inside the release branch. I want one private method that ends the press under way, called at the start of OnPress for either value and from OnDisable. It returns at once when mPressed is false, so a late release after an interruption cannot produce a second _onPress. In the two-touch example the window now gets _onPress at 1.0, then the new press starts its own clock from there. A normal release still sends _onPress exactly when a long press has been sent.

Counting touches and ending only when the last one lifts is the other obvious way to treat the second finger. I prefer not to: a count that misses one release stays wrong, and the widget would then look held until it is disabled. Ending the old press whenever a new one begins needs no such bookkeeping and recovers from a lost release by itself.

OnDisable brings a difficulty of its own. Send looks up the window with GetComponentInParent, and that lookup only considers active objects, so for a widget that has just been deactivated it is likely to find nothing and the message would be silently dropped. I therefore keep the window found when the long press is sent and use it again for the closing message. Send takes the window as an argument, and clicks go on looking it up at the moment of the click. This also means that a widget moved under another window in mid-hold closes the press with the window that was told of it. If there was no window at the long press, no _onPress is sent later either, which fits the pairing.

Order matters because handlers run synchronously. A long-press handler may hide the very widget that sent the message, which leads into OnDisable before Send has returned, so the window has to be stored before the message goes out. In the same way mPressed must be false before _onPress is sent, or a handler that hides the widget would come back in and send it twice.

I leave mLongPressed set when a press ends. OnClick uses it to drop the click that follows a long press, and that has to keep working when the widget is hidden and shown again before the finger lifts. The next OnPress(true) resets it, as it does now. One thing remains to be checked: when a whole window is destroyed in mid-hold, its handler may now run during teardown. The null check in Send covers a window that is already destroyed, but handlers of _onPress should probably do no more than stop their repeat.

Tests should pin the message sequences. Long press then hide gives one _onPress, and a later OnPress(false) adds none. A short hold, hide, and show after longPressTime gives no message. A long press followed by a second OnPress(true) gives _onPress before anything else. The plain cases belong there too: a tap gives only _onClick, and a long press with a normal release gives _onLongPress and _onPress, with the following click dropped.

@@ -5,7 +5,9 @@
 /// Sits on a widget of a window prefab and turns the widget's clicks and presses into messages
 /// for the owning UIBehavior: [source, group key, trigger] plus an int or the widget's own
 /// GameObject when the prefab asks for a parameter. A press held for longPressTime sends a
-/// long-press message, and its release a press message, so holders can repeat an action.
+/// long-press message, and its release a press message, so holders can repeat an action. A long
+/// press that is cut short, because the widget is hidden, disabled or pressed once more, sends
+/// its press message at that moment, so the window always learns that the hold is over.
 /// </summary>
 public class UIMessageTriger : MonoBehaviour
 {
@@ -20,6 +22,7 @@
     {
         _onClick,
         _onLongPress,
+        /// <summary>The end of a long press: its release, or whatever cut it short.</summary>
         _onPress,
     }
 
@@ -44,6 +47,8 @@
     private bool mPressed;
     private bool mLongPressed;
     private float mPressTime;
+    /// <summary>The window that got the long-press message and is still owed the press message.</summary>
+    private UIBehavior mLongPressOwner;
 
     void OnClick()
     {
@@ -53,24 +58,44 @@
             mLongPressed = false;
             return;
         }
-        Send(EventTrigger._onClick);
+        Send(GetComponentInParent<UIBehavior>(), EventTrigger._onClick);
     }
 
     void OnPress(bool pressed)
     {
+        // A second touch can press the widget before the first lets go; the older press ends here.
+        EndPress();
         if (pressed)
         {
             mPressed = true;
             mLongPressed = false;
             mPressTime = Time.time;
         }
-        else
+    }
+
+    void OnDisable()
+    {
+        // NGUI sends no release to a hidden widget, so the press must not outlive it.
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the press under way, if any, and closes a long press with its press message.
+    /// mLongPressed stays set, so that OnClick can still drop the click of that press.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!mPressed)
         {
-            mPressed = false;
-            if (mLongPressed)
-            {
-                Send(EventTrigger._onPress);
-            }
+            return;
+        }
+        // Cleared before sending: the handler may hide the widget, which leads back here.
+        mPressed = false;
+        if (mLongPressed)
+        {
+            UIBehavior owner = mLongPressOwner;
+            mLongPressOwner = null;
+            Send(owner, EventTrigger._onPress);
         }
     }
 
@@ -79,13 +104,15 @@
         if (mPressed && !mLongPressed && Time.time - mPressTime >= longPressTime)
         {
             mLongPressed = true;
-            Send(EventTrigger._onLongPress);
+            // Kept for the press message: a deactivated widget can no longer look up its window.
+            mLongPressOwner = GetComponentInParent<UIBehavior>();
+            Send(mLongPressOwner, EventTrigger._onLongPress);
         }
     }
 
-    private void Send(EventTrigger eventTrigger)
+    /// <summary>Sends the message to the given window; does nothing if there is none.</summary>
+    private void Send(UIBehavior owner, EventTrigger eventTrigger)
     {
-        UIBehavior owner = GetComponentInParent<UIBehavior>();
         if (owner == null)
         {
             return;
